A stock receive line carries unit cost, unit price, quantity and two totals, but the totals have to be worked out by whoever fills the line, and the class offers no help with the two-place rounding its own metadata declares. Let a line work out its total cost and total price, set both on request, and say whether the totals it holds still agree. Unit values and quantity count at four places, totals at two, halves rounding away from zero. Totals assigned directly must be kept exactly as today, and the stored and serialized shape must not change.

The class describes its totals as plain stored values, and the header comment says outright that nothing here multiplies unit values by quantity, so whoever fills the object must keep them in step. The rule itself is written down next to the properties: the metadata for the total cost reads Unit Cost x Quantity at NUMERIC(18,2), and the price has its counterpart. So the type states the arithmetic and the precision but leaves both to every piece of code that builds a line.

That matters because the precision is the easy part to miss. The receive service multiplies ItemUnitCost by ItemQuantity and assigns the product straight to ItemTotalCost, with no rounding, and it also adds up ItemTotalPrice across lines to get the document total. A sum of unrounded line totals and a sum of two-place line totals are not always the same number, and a receive document whose header differs from its lines by a cent is an annoying thing to explain.

The example already in the comments shows it. Unit cost 1.2345 and quantity 3 give 3.7035. Today the multiplication leaves 3.7035 in the total, since the property keeps whatever decimal it is given. Take the same figures as a price on three lines: the unrounded totals add up to 11.1105, which is 11.11 at two places, while three totals of 3.70 add up to 11.10. With the new calculation each line holds 3.70 before anybody sums it.

The first option I consider is making the totals computed properties, or having the setters for unit values and quantity update them. I reject both. Existing code assigns the totals itself, and rows read back from the table need to show what was stored, even if it came from an older calculation. Setters with side effects would also make the result depend on the order in which a deserializer or the mapper fills the members. An explicit call leaves all of that alone.

So I want a RecalculateTotals method that overwrites both totals, resting on CalculateTotalCost and CalculateTotalPrice, which only return a value. The separate pair is useful where code wants the figure without changing the line, and it lets the check for agreement use exactly the same arithmetic as the recalculation. If those two ever differed, a line could be recalculated and still be reported as out of step.

The check is TotalsInStep, and I make it a method on purpose. This class is mapped to a table, and the mapper treats a public readable property as a column unless told otherwise, so a boolean property would probably surface as a missing column. A method is neither a column nor a data member. The same thinking applies to the two precision values, which become private constants and stay out of the contract.

Rounding direction needs a decision. Math.Round on a decimal defaults to rounding halves to the even neighbour, so 0.125 becomes 0.12. People checking a receive document by hand expect 0.13, and numeric columns in the usual databases round that way as well. I therefore pass MidpointRounding.AwayFromZero everywhere. It is also symmetric, so a line with a negative quantity, if one is used for a reversal, gives exactly the negated total of its positive twin.

There is a second subtlety in the inputs. Unit values and quantity are declared with four places, but the properties are ordinary decimals and can hold more. Suppose the unit cost is 0.33335 and the quantity 1000. Multiplying the raw values gives 333.35. A column with four places would hold 0.3334, and 0.3334 times 1000 is 333.40, so the saved line would contradict itself. Rounding the factors to four places first makes the total 333.40 from the start.

I do not write the rounded factors back into the line. A method named for the totals should touch only the totals, and changing a unit cost behind the caller's back would be a surprise. The consequence is that a line in memory may hold 0.33335 beside a total based on 0.3334. That agrees with what the metadata says will be stored, so I accept it and say so in the comment on the shared helper.

TotalsInStep compares strictly. A total of 3.7035 for 1.2345 times 3 is reported as out of step, because the right two-place value is 3.70. Trailing zeros do not matter, since decimal equality treats 3.7 and 3.70 as the same. Adding a tolerance would only blur the answer, and a caller who wants one can compare against the calculated values directly. A freshly created line with everything at zero is in step, which seems right to me.

Size is not a practical worry. Factors that fit NUMERIC(18,4) have at most fourteen digits before the point, so their product stays below ten to the twenty-eighth, which a decimal can hold. Values beyond the declared width could still overflow in the multiplication, and I leave that exception to surface as it would for a caller multiplying by hand.

Several comments become false or incomplete once this exists. The header can no longer claim that nothing here multiplies, the cost example can no longer say that the class does no rounding, and the price comment can no longer say that only the caller sets the value. I also want a comment on the quantity, because the likely mistake is to change it and expect the totals to follow. The metadata attributes keep their wording, as they describe the service to clients. Switching the receive service over to the new call is a separate decision, since it would alter the totals that service produces.

Tests should pin down 1.2345 times 3 giving 3.70, 2.50 times 4 giving 10.00, 0.125 times 1 giving 0.13 and its negative giving -0.13, and 0.33335 times 1000 giving 333.40 with the unit cost untouched. They should also show that changing the quantity leaves the totals alone and turns the check false until the recalculation runs, that a wrong price alone is enough to fail it, and that a directly assigned 3.7035 is still read back as 3.7035.

@@ -2,8 +2,9 @@
  * Represents one line of a stock receive document, tying a stock item, unit of measure and
  * quantity to the receive header AcStockReceiveMID, with unit and total cost and price. It is the
  * full-width shape of the AcStockReceiveD table, which AcStockReceiveDSimple also maps to with
- * fewer columns. Totals are plain stored values: nothing here multiplies unit values by quantity,
- * so whoever fills the object must keep them in step.
+ * fewer columns. Totals are plain stored values: setting a unit value or the quantity does not
+ * touch them. Whoever fills the object either sets them directly or calls RecalculateTotals;
+ * TotalsInStep tells whether they agree with the unit values and quantity.
  */
 using System;
 using ServiceStack;
@@ -15,6 +16,16 @@
     [DataContract]
     public class AcStockReceiveD
     {
+        /// <summary>
+        /// Decimal places of unit values and quantity, as in their NUMERIC(18,4) metadata.
+        /// </summary>
+        private const int UnitDecimals = 4;
+
+        /// <summary>
+        /// Decimal places of the totals, as in their NUMERIC(18,2) metadata.
+        /// </summary>
+        private const int TotalDecimals = 2;
+
         /// <summary>
         /// A GUID in its usual 36-character text form fits the 40-character width.
         /// </summary>
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// Unit values and quantity are given four decimal places in the metadata, totals two.
+        /// The properties keep any decimal as given; only the calculated totals apply these places.
         /// </summary>
         [ApiMember(IsRequired = true, Description = "Item Unit Price", DataType = "NUMERIC(18,4)")]
         [DataMember]
@@ -62,20 +74,25 @@
         [DataMember]
         public decimal ItemUnitCost { get; set; }
 
+        /// <summary>
+        /// Changing this, or either unit value, leaves both totals as they were until
+        /// RecalculateTotals is called.
+        /// </summary>
         [ApiMember(IsRequired = true, Description = "Item Quantity", DataType = "NUMERIC(18,4)")]
         [DataMember]
         public decimal ItemQuantity { get; set; }
 
         /// <summary>
-        /// Example: unit cost 1.2345 × quantity 3 = 3.7035, which as a two-place total is 3.70;
-        /// this class does no rounding and keeps whatever decimal it is given.
+        /// Example: unit cost 1.2345 × quantity 3 = 3.7035, which RecalculateTotals sets as 3.70;
+        /// a value assigned directly is not rounded and is kept as given.
         /// </summary>
         [ApiMember(IsRequired = true, Description = "Item Total Cost. [(Unit Cost x Quantity)]", DataType = "NUMERIC(18,2)")]
         [DataMember]
         public decimal ItemTotalCost { get; set; }
 
         /// <summary>
-        /// Same rule for price: unit price 2.50 × quantity 4 gives 10.00, set by the caller.
+        /// Same rule for price: unit price 2.50 × quantity 4 gives 10.00, set by the caller
+        /// or by RecalculateTotals.
         /// </summary>
         [ApiMember(IsRequired = true, Description = "Item Total Price. [(Unit Price x Quantity)]", DataType = "NUMERIC(18,2)")]
         [DataMember]
@@ -122,5 +139,51 @@
         [ApiMember(IsRequired = false, Description = "Item Remark 3", DataType = "NVARCHAR(MAX)")]
         [DataMember]
         public string ItemRemark3 { get; set; }
+
+        /// <summary>
+        /// Unit cost x quantity as a two-place total. Does not change the line.
+        /// </summary>
+        public decimal CalculateTotalCost()
+        {
+            return CalculateLineTotal(ItemUnitCost, ItemQuantity);
+        }
+
+        /// <summary>
+        /// Unit price x quantity as a two-place total. Does not change the line.
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return CalculateLineTotal(ItemUnitPrice, ItemQuantity);
+        }
+
+        /// <summary>
+        /// Overwrites both totals from the current unit values and quantity.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            ItemTotalCost = CalculateTotalCost();
+            ItemTotalPrice = CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// True when both totals equal their calculated values. This is a method, not a property,
+        /// so that it is not taken for a table column.
+        /// </summary>
+        public bool TotalsInStep()
+        {
+            return ItemTotalCost == CalculateTotalCost()
+                && ItemTotalPrice == CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// Rounds both factors to their declared places before multiplying, so the total matches
+        /// the unit value and quantity as declared for storage. Halves round away from zero.
+        /// </summary>
+        private static decimal CalculateLineTotal(decimal unitValue, decimal quantity)
+        {
+            decimal unit = Math.Round(unitValue, UnitDecimals, MidpointRounding.AwayFromZero);
+            decimal qty = Math.Round(quantity, UnitDecimals, MidpointRounding.AwayFromZero);
+            return Math.Round(unit * qty, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
